Errors and sub-task results can only be taken out of a task result by position, and that position can go stale when another thread changes the list first. Callers should be able to remove a particular error or sub-result they hold, and learn whether it was there.

RemoveErrorAt and RemoveSubTaskResultAt both take nothing but an int index. A caller that wants a particular error gone first has to work out where it sits, then make a second call with that number. Later errors shift down by one on a removal, so the number is only good as long as nobody else touches the list between the two steps. Task results are filled in by running tasks, so a second thread is probably a realistic case here.

Take errors A, B and C, with a caller that wants B gone and has found it at index 1. If another thread removes index 0 first, RemoveErrorAt(1) now takes out C and leaves B, silently. With only A and B to begin with, the same sequence ends in ArgumentOutOfRangeException. With RemoveError(B), the search and the removal happen inside one lock: B goes, C stays, and the call returns true whichever thread got in first. Calling it again with B returns false.

I could instead expect callers to lock the result themselves around the lookup and the indexed call, but that makes every caller responsible for the locking discipline of this class. Taking the item itself is simpler, and List.Remove already does the search and reports the outcome as a bool. The index-based methods keep their signatures and their index rule, so existing callers are unaffected. Both lists have the same awkwardness, so both get the same treatment.

An item that was added twice loses only its first occurrence. Matching follows the item's own Equals, which is reference identity unless an implementation overrides it. An item that is not in the list is an ordinary outcome under concurrency, so it gives false and does not throw; null simply finds no match in a list that holds none. The methods sit on the class only, so code holding an ITaskResult does not gain them. Tests should pin down removal from the middle with the neighbours intact, the false result on a second removal, and a duplicate losing one entry, for errors and sub-results alike.

@@ -119,6 +119,18 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the given error. The search and the removal share one
+        /// lock, so no index can go stale in between. Returns false if the error is not in the list.
+        /// </summary>
+        public bool RemoveError(IError error)
+        {
+            lock(this)
+            {
+                return errors.Remove(error);
+            }
+        }
+
+        /// <summary>
         /// An index outside 0 to Count-1 makes List.RemoveAt throw ArgumentOutOfRangeException;
         /// later errors shift down by one.
         /// </summary>
@@ -144,6 +156,17 @@
         }
 
         /// <summary>
+        /// Same rule as RemoveError, applied to the sub-task results.
+        /// </summary>
+        public bool RemoveSubTaskResult(ITaskResult subTaskResult)
+        {
+            lock(this)
+            {
+                return subTaskResults.Remove(subTaskResult);
+            }
+        }
+
+        /// <summary>
         /// Same index rule as RemoveErrorAt, applied to the sub-task results.
         /// </summary>
         public void RemoveSubTaskResultAt(int index)
